The date dropdown lets people choose days that do not exist. The day list always offers 31 entries, so someone can leave 31 on screen next to April while the control hands back April 30. The date on screen and the date the page receives then disagree without any sign of it.

Pages should be able to ask for a day list that fits the chosen month and year, with the shown day corrected to match what is returned. Prefilling and resetting must keep working in that mode. Pages that do not ask for it should behave exactly as today.

The mismatch sits in `ReturnDate`. The day picker always offers 31 days, and the getter reduces the chosen day with `Math.Min` against `DateTime.DaysInMonth`. The returned value is therefore always a real date, but nothing writes the reduced day back to the picker. With day 31 and April chosen, the pickers still read 31 and April while `ReturnDate` gives April 30. For something like a card expiry or a birth date, the person should be able to see the date that is actually used.

I want this as an option and not as a new default. Existing pages build the control with its current constructor and listen to `DateUnfocused`, and they should keep the fixed list until they choose otherwise. A settable property, `LimitDaysToMonth`, false by default, does that without touching a constructor that already takes a long row of arguments. Its setter refits the list at once, so turning it on after a starting date has been applied works, and turning it off brings the 31 days back.

The rule for the length goes in one place, `GetDayCount`. It answers 31 when the option is off or no month is chosen, and otherwise asks `DateTime.DaysInMonth`. The awkward case is February with no year yet. Cutting the list to 28 would stop someone born on 29 February from choosing the day before the year, so I use the leap year 2000 until a real year is there. Once the year is chosen, the list settles at 28 or 29.

`UpdateDayItems` compares that length with the current list and returns early when they match. With the option off the length is 31 every time, so the fixed list is never rebuilt. When the list does change, I remember the selected index first and set it again afterwards, limited to the last entry, because I do not want to rely on what a picker does with its selection when its source is replaced. An unchosen day is index -1 and stays -1 through the same `Math.Min`.

The obvious trigger would be the month and year pickers' selection change, but some platforms probably report each row while a wheel is still turning. Scrolling from January past February to March would then cut 31 to 28 or 29 and leave it there. The handler that runs when a picker loses focus is a better point: the choice is finished, and the handler already has a deliberate order. I refit the days first, then call `ShowValidate`, then raise `DateUnfocused`, so a listener finds the pickers and `ReturnDate` in agreement. That the selection is stored before focus is lost still has to be checked on each platform.

`ReSetControl` needs care because it sets the day before the month and year. Suppose the option is on, the control shows 28 February 2023 with 28 entries, and it is reset to 31 March 2023, with 2023 in range. The present order would ask for index 30 in a 28-entry list, which cannot hold it. Setting month and year first, refitting to 31 entries and only then setting index 30 shows the right day. Clearing follows the same path: month and year go to -1, the list returns to 31 entries, and the day goes to -1.

For the April example, the new lines turn index 30 into index 29 when the month picker loses focus, so the screen reads 30 and `ReturnDate` is still April 30. One difference follows for pages that opt in: moving on from April to May now gives May 30, where the untouched 31 gives May 31 today. I accept that, since the person has seen the day become 30. The clamp in `ReturnDate` stays, because it serves the default mode and any read made while a picker is still open.

Tests should pin the default first: 31 entries whatever the month, and 31 with April returning April 30. With the option on, they should cover 30 entries for April, 29 for February without a year, 28 for February 2023, the reset from February to 31 March, a clear back to 31 entries, and switching the option on over a prefilled date.

@@ -2,8 +2,9 @@
  * Keeps a date as three picker indices. ReturnDate turns them into a DateTime when read. The
  * constructor fixes the year range and fills the pickers with culture-specific text. It adds the
  * header, the pickers and a hidden error label, wires the pickers' focus events, and lastly
- * applies the starting date through ReSetControl. Losing focus on any picker checks the error
- * label first and then raises DateUnfocused, so listeners see the label already updated.
+ * applies the starting date through ReSetControl. Losing focus on any picker fits the day list
+ * to the month when LimitDaysToMonth is set, then checks the error label and lastly raises
+ * DateUnfocused, so listeners see the days and the label already updated.
  */
 using BrasaRex.SAL;
 using System;
@@ -64,10 +65,26 @@
                 }
                 int year = years[pickerYear.SelectedIndex];
                 int month = pickerMonth.SelectedIndex + 1;
-                // The day picker always offers 31 days, so the day is clamped to the month. Day 31
-                // with April and any year gives April 30.
+                // The day picker offers 31 days unless LimitDaysToMonth is set, so the day is
+                // clamped to the month. Day 31 with April and any year gives April 30.
                 int day = Math.Min(pickerDay.SelectedIndex + 1, DateTime.DaysInMonth(year, month));
                 return new DateTime(year, month, day);
+            }
+        }
+
+        private bool limitDaysToMonth;
+
+        /// <summary>
+        /// When true, the day picker offers only the days of the chosen month and year, and a
+        /// chosen day past the end moves to the last one. False by default, which always offers 31.
+        /// </summary>
+        public bool LimitDaysToMonth
+        {
+            get => limitDaysToMonth;
+            set
+            {
+                limitDaysToMonth = value;
+                UpdateDayItems();
             }
         }
 
@@ -122,9 +139,34 @@
             picker.Focused += (s, e) => MessagingCenter.Send(this, headerName + action);
             picker.Unfocused += (s, e) =>
             {
+                UpdateDayItems();
                 ShowValidate();
                 DateUnfocused?.Invoke(this, e);
             };
+        }
+
+        private int GetDayCount()
+        {
+            if (!limitDaysToMonth || pickerMonth.SelectedIndex < 0)
+            {
+                return 31;
+            }
+            // Until a year is chosen, the leap year 2000 stands in, so February 29 can be picked.
+            int year = pickerYear.SelectedIndex < 0 ? 2000 : years[pickerYear.SelectedIndex];
+            return DateTime.DaysInMonth(year, pickerMonth.SelectedIndex + 1);
+        }
+
+        private void UpdateDayItems()
+        {
+            int dayCount = GetDayCount();
+            if (pickerDay.ItemsSource.Count == dayCount)
+            {
+                return;
+            }
+            // An unchosen day is index -1 and stays -1.
+            int dayIndex = Math.Min(pickerDay.SelectedIndex, dayCount - 1);
+            pickerDay.ItemsSource = Enumerable.Range(1, dayCount).Select(d => d.ToString()).ToList();
+            pickerDay.SelectedIndex = dayIndex;
         }
 
         private void ShowValidate()
@@ -144,9 +186,12 @@
             int yearIndex = date.HasValue ? Array.IndexOf(years, date.Value.Year) : -1;
             // When yearIndex is 0 or more the date has a value, so reading date.Value here cannot
             // fail.
-            pickerDay.SelectedIndex = yearIndex < 0 ? -1 : date.Value.Day - 1;
             pickerMonth.SelectedIndex = yearIndex < 0 ? -1 : date.Value.Month - 1;
             pickerYear.SelectedIndex = yearIndex;
+            // The day comes last, once its list fits the new month. A list still cut to February
+            // could not hold day 31.
+            UpdateDayItems();
+            pickerDay.SelectedIndex = yearIndex < 0 ? -1 : date.Value.Day - 1;
             // The error is always hidden after a reset, including when the pickers were just
             // cleared.
             labelError.IsVisible = false;
